An immunity effect today blocks every matching hit for as long as it lasts, so there is no way to make one that absorbs, say, the next three hits and then lets damage through. Allow an immunity to be created with an optional limit on blocked hits. Hits that it does not block must not count. Once the limit is spent it stops protecting, its visual effect disappears, and other code can tell that it is used up. Players should see how many blocks are left in its texts. Immunities created without a limit must behave as they do now.

The immunity effect is all or nothing over time. Its constructor takes the formula, the effect record, the caster, a few flags and the effect type, and what it keeps from the type is `immuneType`. `IsImmune` answers purely from that type and the damage value, so the same question gets the same answer every time. Nothing in the object can express "blocks the next few hits", which is a natural variant of such an effect.

What I need is a limit given at creation and a count of what is left. The creators pass seven arguments, ending with the effect type and `false` for `decoration`, so a new optional parameter after `decoration` leaves those calls compiling. Its default is 0, meaning no limit, and I treat a negative number the same way, because every check asks whether the limit is above zero.

The harder choice is where a block gets counted. `NetFormula` asks `IsImmune` with the destination value of the incoming effect, and the class also gets a `Create_UI_HUD_Text` call from there, probably when the answer was true. A separate "consume" method would keep `IsImmune` a pure question, but it would do nothing until each caller learned to use it, and a forgotten call would silently turn a limited immunity into an endless one. I count inside `IsImmune` instead and say so in its comment.

That has a price: for a limited immunity, `IsImmune` is no longer free to call twice for one hit. Any future code that only wants to peek, for a tooltip or for AI, would burn a block. Whether one hit ever leads to two questions today still has to be checked before a creator starts passing a limit. For unlimited immunities the concern does not exist, since nothing is counted for them.

The type check itself stays as it is, but moves behind a protected method, `IsBlockedValue`. `IsImmune` first asks that method and returns false for a value kind the type does not block, before touching the count. The order matters: an immunity to physical damage should not lose a block because some unrelated value was tested against it.

Take an immunity created with a limit of 2 and three hits in a row of a kind it blocks. Without the limit the three answers are true, true and true. With it, the first answer is true and leaves 1, the second is true and leaves 0, and the third is false. If a value it does not block arrives between the first and second hit, the answer is false and 1 block still remains. With the limit at 0, all three answers stay true.

When the last block goes, the visual effect should go as well, otherwise the avatar still looks protected while taking damage. `Deactivate` already destroys `m_gameObjectFx` if there is one. I could call `Deactivate` directly from `IsImmune`, but that is the hook for the effect ending, and running it early would mix two events. A small shared method, `RemoveImmuneFx`, serves both. It also clears the field after destroying the object, so when `Deactivate` comes later it finds nothing left to destroy.

I do not try to end the effect itself when it is spent. How effects leave the formula's list is the owner's business, and removing an entry while the owner is probably looping over that list by index would be asking for trouble. A spent immunity therefore stays until its normal end and simply answers false. To let the owner drop it sooner if it wants, I add a public `IsUsedUp`, which is true only for a limited immunity with nothing left and always false for an unlimited one.

The player also needs to see the count. `GetHUDString` and `GetDescString` each go through a switch on `immuneType` to pick a locale string, and adding the count to both would mean touching two parallel lists of returns. I keep one switch as `GetImmuneString` and let both overrides pass its result through `AddBlockRemain`. For a physical immunity both then give the text under "Level.FormulaStatus.PhysicalImmunity", as now, when there is no limit. If that text were "Physical Immunity" and two blocks were left, both would give "Physical Immunity (2)". A bare number in brackets needs no new locale key and no translation.

The number shown is what remains after the block has been counted. If the text is created right after a true answer, a limit of 2 shows (1) on the first block and (0) on the second. I think that reads correctly: the hit was stopped and nothing is left. I leave the yellow colour of the text alone, because a dimmed colour for a spent immunity would hit exactly that last successful block and make it look like a failure.

One ordering detail is worth noting. The base constructor runs before this constructor's body, so if it builds any text itself, the limit is still 0 at that point and the text comes out without a number. That is harmless, and the same ordering already applies to `immuneType`. Both the limit and the remaining count are set once in the constructor, so a freshly created immunity always starts with its full allowance.

Tests should pin a limit of 2 giving true, true, false for a blocked kind, an unblocked kind leaving the count untouched, and `IsUsedUp` changing only with the second block. They should also check that the visual effect is gone after the last block and that a later `Deactivate` is safe. For limits of 0 and -1, many repeated hits should all be blocked and both texts should carry no number. No creator passes a limit yet, so play stays the same until one does.

@@ -2,7 +2,8 @@
  * A passive effect that makes its avatar immune to certain damage value kinds. The constructor
  * picks the immunity type from the effect type. IsImmune answers for a given damage value, and the
  * HUD and description strings are localized per immunity type. Activation only spawns an optional
- * FX.
+ * FX. An optional block limit ends the immunity after that many blocked hits, and IsImmune counts
+ * them.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 	};
 	protected ImmuneType immuneType;
 
+	/* block limit */
+
+	// A limit of zero or less means that the number of blocked hits is unlimited.
+	protected int m_iBlockLimit;
+	protected int m_iBlockRemain;
+
 	/**/
 
-	public NetFormula_Effect_Immune( NetFormula i_formula, Effect_Info i_effectInfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD, Effect_Info.eType i_eEffectType, bool decoration = false )
+	public NetFormula_Effect_Immune( NetFormula i_formula, Effect_Info i_effectInfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD, Effect_Info.eType i_eEffectType, bool decoration = false, int i_iBlockLimit = 0 )
 		: base( i_formula, i_effectInfo, i_iDeadSkillIndex, i_avatarCaster, i_isShowHUD, decoration)
 	{
 		// Any effect type other than the four immune kinds falls back to full immunity.
@@ -33,6 +40,9 @@
 		case Effect_Info.eType.physicalmagicalimmune:	immuneType = ImmuneType.Physical_Magical_Immunity;	break;
 		default:								immuneType = ImmuneType.All_Immunity;					break;
 		}
+
+		m_iBlockLimit = i_iBlockLimit;
+		m_iBlockRemain = i_iBlockLimit;
 	}
 
 	protected override void Activate()
@@ -43,27 +53,33 @@
 	}
 	protected override void Deactivate()
 	{
+		RemoveImmuneFx();
+	}
+	// Also called when the last block is spent, which can be long before the effect ends.
+	protected void RemoveImmuneFx()
+	{
 		if ( null != m_gameObjectFx )
 			Object.Destroy( m_gameObjectFx );
+		m_gameObjectFx = null;
 	}
 
 	public override Color GetHUDColor()								{	return Color.yellow;	}
 	public override Formula_Effect.eHUDType GetHUDType()			{	return Formula_Effect.eHUDType.text;	}
+	public override string GetHUDString()							{	return AddBlockRemain( GetImmuneString() );	}
+	public override string GetDescString()							{	return AddBlockRemain( GetImmuneString() );	}
+
+	// Only a limited immunity shows how many blocks are left.
+	protected string AddBlockRemain( string i_strText )
+	{
+		if ( m_iBlockLimit <= 0 )
+			return i_strText;
+		return string.Format( "{0} ({1})", i_strText, m_iBlockRemain );
+	}
 	/// <summary>
 	/// Each immunity type has its own locale key, and unknown types fall back to the general
 	/// immunity text.
 	/// </summary>
-	public override string GetHUDString()							{
-		switch (immuneType)
-		{
-			case ImmuneType.All_Immunity:				return LocaleString.Find( "Level.FormulaStatus.Immunity" );
-			case ImmuneType.Physical_Immunity:			return LocaleString.Find( "Level.FormulaStatus.PhysicalImmunity" );
-			case ImmuneType.Magical_Immunity:			return LocaleString.Find( "Level.FormulaStatus.MagicalImmunity" );
-			case ImmuneType.Physical_Magical_Immunity:	return LocaleString.Find( "Level.FormulaStatus.PhysicalMagicalImmunity" );
-			default:									return LocaleString.Find( "Level.FormulaStatus.Immunity" );
-		}
-	}
-	public override string GetDescString()							{
+	protected string GetImmuneString()								{
 		switch (immuneType)
 		{
 			case ImmuneType.All_Immunity:				return LocaleString.Find( "Level.FormulaStatus.Immunity" );
@@ -75,10 +91,36 @@
 	}
 
 	/// <summary>
+	/// True once a limited immunity has spent all its blocks. Never true without a limit.
+	/// </summary>
+	public bool IsUsedUp()
+	{
+		return m_iBlockLimit > 0 && m_iBlockRemain <= 0;
+	}
+
+	/// <summary>
+	/// Returns true when the hit is blocked. With a block limit each true answer spends one block,
+	/// so ask only once per hit.
+	/// </summary>
+	public bool IsImmune( Formula.eValue destValue )
+	{
+		if ( IsBlockedValue( destValue ) == false || IsUsedUp() )
+			return false;
+
+		if ( m_iBlockLimit > 0 )
+		{
+			m_iBlockRemain--;
+			if ( IsUsedUp() )
+				RemoveImmuneFx();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true only for the hp damage kinds that the current type blocks. Every other value
 	/// kind returns false.
 	/// </summary>
-	public bool IsImmune( Formula.eValue destValue )
+	protected bool IsBlockedValue( Formula.eValue destValue )
 	{
 		switch (immuneType)
 		{
